If attaching the budget explorer or the BC3 import/export window to the main window fails the first time it is requested, the failure is not confined to that request. The half-prepared window is still remembered, so the next request returns it without complaint and it opens on its own, outside the main window. A failed attempt should leave nothing behind: the caller still gets the original error, the unusable window is cleaned up, and the next request starts afresh with a properly attached window. Requests that succeed today must behave as they do now.

Both getters follow the same order: they store a new form in the static field, and only then set its MdiParent from MenuPrincipal.getFormMenuPrincipal(). The null check on the field is the only thing that decides whether the attaching step runs. A form that reaches the field is therefore treated as finished from then on, whether or not the second statement completed.

That second statement can fail in two ways. The call that obtains the main window may throw, and the MdiParent setter itself throws an ArgumentException when the form it is given is not an MDI container. In either case the exception leaves the getter with the field already filled. Nothing in the getter undoes that, and the form stays in the field until LiberarReferencia is called with the matching name.

Take the explorer, with a main window whose IsMdiContainer is false at the first request. Under the present lines, the first call throws ArgumentException and objFormExploradorPresupuestos points to a form whose MdiParent is null. Suppose the main window is a proper container by the second request: the field is not null, the block is skipped, and the caller receives the detached form. The launcher calls Show() directly on what the getter returns, so the user gets a free-standing window and no error at all. With the new order, the first call throws the same exception but the field stays null, and the second call builds a new explorer and attaches it. The BC3 getter goes through the same two outcomes with its own field.

The core of the fix is to hold the new form in a local variable and assign the static field last, once the parent is set. I considered keeping the present order and resetting the field to null in a catch, but then the field would briefly hold a form that is not ready, and each getter would need its own recovery code. Testing MdiParent on every request and repairing it there is another possibility, but it would act on windows that are already open, and it treats the symptom at the next call when the fault belongs to the failed one.

Leaving the field empty is not quite enough, because the form has been constructed and nobody else holds a reference to dispose it. A small private helper, AsignarFormMenuPrincipal, sets the parent and, if that throws, disposes the form and rethrows with a bare throw, so the caller sees the same exception with its stack trace. Both getters need exactly this step, so one helper is better than two copies. It takes a plain Form, which is why System.Windows.Forms is imported; both windows already have their MdiParent set here, so they fit that parameter.

The explorer calls LiberarReferencia with its own Name, probably while closing. If disposing a failed form should also lead there, the effect is harmless: the field is still null at that moment and would only be set to null again. The constructor still runs before the main window is requested, so the order of those two steps is as it was. If the constructor throws, the field is left untouched, as it already is today.

One case I deliberately leave alone is getFormMenuPrincipal() returning null. Windows Forms accepts null as MdiParent, so no exception arises and the form is kept without a parent, as now. Whether that can happen at all depends on MenuPrincipal and still has to be checked; turning it into an error would be a new rule for callers. The class summary does need a sentence saying that a window that cannot be attached is disposed and not kept, and the comments in the getters should say when the reference is stored.

A test should make the attaching fail once, for instance with a main window that is not an MDI container, and check that the ArgumentException reaches the caller. It should then make the main window valid, ask again, and check that the returned form has that window as its MdiParent. A further request should return the same instance, which pins down the reuse. Both getters deserve the same test, since each has its own field.

@@ -1,11 +1,13 @@
 using System;
+using System.Windows.Forms;
 using ORATHOR.ModuloPresupuestosObra.PresupuestosObra.ExploradorPresupuestos;
 using ORATHOR.ModuloPresupuestosObra.PresupuestosObra.ImportacionExportacionBC3;
 
 namespace ORATHOR.Comunicacion.ModuloPresupuestosObra {
     /// <summary>
     /// Keeps one instance each of the budget explorer and the BC3 import/export window. Both are
-    /// attached to the main window and released by class name.
+    /// attached to the main window and released by class name. A new window that cannot be
+    /// attached is disposed and not kept, so the next request creates another one.
     /// </summary>
     public class PresupuestosObra {
 
@@ -24,10 +26,12 @@
         /// </summary>
         /// <returns>El Form de Presupuestos.</returns>
         public static FormExploradorPresupuestos getFormExploradorPresupuestos() {
-            // Reuses the open explorer; only a new one gets its MdiParent set.
+            // Reuses the open explorer; only a new one gets its MdiParent set, and it is stored
+            // only after that has worked.
             if (objFormExploradorPresupuestos == null) {
-                objFormExploradorPresupuestos = new FormExploradorPresupuestos();
-                objFormExploradorPresupuestos.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                FormExploradorPresupuestos objFormNuevo = new FormExploradorPresupuestos();
+                AsignarFormMenuPrincipal(objFormNuevo);
+                objFormExploradorPresupuestos = objFormNuevo;
             }
 
             return objFormExploradorPresupuestos;
@@ -39,15 +43,32 @@
         /// <returns>El Form de Importación y Exportación de BC3.</returns>
         public static FormImportacionExportacionBC3 getFormImportacionExportacionBC3() {
             // One BC3 import/export window at a time, until "FormImportacionExportacionBC3" is
-            // released.
+            // released. A new one is stored only after its MdiParent has been set.
             if (objFormImportacionExportacionBC3 == null) {
-                objFormImportacionExportacionBC3 = new FormImportacionExportacionBC3();
-                objFormImportacionExportacionBC3.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+                FormImportacionExportacionBC3 objFormNuevo = new FormImportacionExportacionBC3();
+                AsignarFormMenuPrincipal(objFormNuevo);
+                objFormImportacionExportacionBC3 = objFormNuevo;
             }
 
             return objFormImportacionExportacionBC3;
         }
 
+
+        /// <summary>
+        /// Asigna el Form del menú principal como MdiParent de un Form recién creado.
+        /// Si no es posible, libera los recursos del Form y propaga la excepción.
+        /// </summary>
+        /// <param name="objForm">El Form recién creado, cuya referencia aún no se ha guardado.</param>
+        private static void AsignarFormMenuPrincipal(Form objForm) {
+            try {
+                objForm.MdiParent = MenuPrincipal.getFormMenuPrincipal();
+            }
+            catch {
+                // Nobody else holds this form yet, so it has to be disposed here.
+                objForm.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Libera la referencia del Form que se le pasa como parámetro.
